Console suggestions stop as soon as an argument is opened with a double quote. Typing `sv_gravity "8` offers nothing, although `sv_gravity 8` offers the matching values. `bind k "sv_gr` offers nothing either, and quotes are the only way to pass a command line containing spaces or semicolons as one argument. Suggestions should keep working while the quote is still open. Values and names should match on what follows the quote, and where an argument expects a command, the quoted text should get the same suggestions as a statement typed on its own. Unquoted input must suggest what it does today.

Suggest takes the token after the last unquoted space as the query and hands it on exactly as typed. When that token starts with a double quote, the quote goes along as if it were the first letter of the value. Every band the header lists, from exact down to in-order subsequence, needs all the query's characters to appear in the candidate. A value or name that contains no quote therefore cannot match, and the list comes back empty until the user deletes the quote.

Quoting is not an odd thing to do here. The header states that whitespace and semicolons inside quotes split nothing, so quotes are how a value with a space, or a whole command line, is passed as a single argument. Suggestions are most useful for exactly those longer arguments, and that is where they currently go silent.

There are two needs. For a plain value or a variable name, the opening quote is only syntax, and the query should be the text after it. For an argument whose usage text is "command", the quoted text can hold a complete statement with its own name, arguments and semicolons. Stripping the quote and scoring the whole text against command names would help with the first word only. After `sv_gravity ` inside the quotes, the query would contain a space and stop matching again.

For the second need I want the existing statement logic to run on the inner text. Finding the last statement, splitting off the name and counting arguments is already what the body of Suggest does, so I move that body into a private RankStatement and leave the public method with its argument checks and the null fallback. RankArguments can then call RankStatement directly and get the concrete List it has to return. Writing a second, smaller parser for quoted text would be the alternative, but it would drift from the first one.

Take `bind k "sv_gr`, assuming the usage text of bind's second argument is "command", which still has to be checked. Today name is `bind`, argument is 1 and query is `"sv_gr`, which matches nothing. With the new lines quoted is true and query becomes `sv_gr`. RankStatement sees a text with no space and ranks it as a name, so `sv_gravity` comes up. If the user goes on to `bind k "sv_gravity 8`, the inner call has name `sv_gravity`, query `8` and argument 0, just as if that statement stood alone at the prompt.

The simpler case is `sv_gravity "8`. The query is `"8` at present, so a choice such as `800` is rejected. Afterwards the query is `8` and the choice matches by prefix, as it does without the quote. A lone `"` leaves an empty query, which matches everything, so opening a quote lists all the choices. A choice containing a space also becomes reachable as a whole, because the words typed inside the quote stay together in one query.

I only treat a token as open when it begins with a quote and has no second one. For `"800"` the user has finished the argument, and offering more at that point would be noise, so it keeps its quotes and is scored as before. A token with a quote in its middle is left alone too. This rule also bounds the recursion: the inner text contains no quotes at all, so a nested statement can never open another one.

Inside RankArguments the declared choices still come first and are scored against the stripped query, so a command that lists its own values wins over the statement path. Only when none of them match does the usage text decide. The statement path also needs quoted to be true, so an unquoted `bind k ec` keeps listing command names only. Inside quotes the list is wider, since a statement may begin with a variable or an alias as well as a command. That difference is deliberate, and the comment on the fallback has to mention it.

ConsoleSystem forwards its input and limit straight to Suggest, so it gets the fuller lists without any change. The combo field and the command palette call Score, which I leave as it is. What I do have to check is the code that inserts an accepted suggestion. The suggestion text carries no quote, so that code must replace only the part after the quote, or after the last space inside it, and not the whole token.

Tests should pin that `sv_gravity "8` gives the same texts in the same order as `sv_gravity 8`, and that a lone opening quote lists every choice. For an argument with usage "command", `"sv_gravity 8` should give what that statement gives alone, and `"sv_gravity 800; sv_ch` should rank names for `sv_ch`. A closed `"800"` should still give nothing for ordinary choices, and an unquoted command argument should still return commands only.

@@ -4,7 +4,10 @@
  * names. Otherwise the first word is taken as a name, and the token at the end is scored against
  * the values or names that argument accepts. Score returns the first band that applies: exact,
  * prefix, underscore segment, substring, then in-order subsequence. Every scanner toggles a quoted
- * state on each double quote, so whitespace and semicolons inside quotes split nothing.
+ * state on each double quote, so whitespace and semicolons inside quotes split nothing. An argument
+ * whose opening quote is not closed yet is matched on the text after that quote. Where the argument
+ * expects a command, that text is ranked as a statement of its own, so suggestions keep coming while
+ * a quoted command line is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,15 @@
 		ArgumentNullException.ThrowIfNull(console);
 		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
 
-		var text = input ?? string.Empty;
+		return RankStatement(console, input ?? string.Empty, limit);
+	}
+
+	/// <summary>
+	/// Ranks suggestions for the last statement in the text. The text is either the whole input
+	/// line or the inside of a quoted argument that holds a command line.
+	/// </summary>
+	private static List<ConsoleSuggestion> RankStatement(ConsoleSystem console, string text, int limit)
+	{
 		var start = LastStatementStart(text);
 		// For "bind k; sv_gr" the statement starts after the semicolon at " sv_gr", and trimming
 		// leaves "sv_gr". It has no space, so it is ranked as a name.
@@ -50,10 +61,14 @@
 		// "sv_gravity 8", name is "sv_gravity", query is "8" and argument is 0.
 		var tokenStart = LastUnquotedSpace(rest) + 1;
 		var query = rest[tokenStart..];
+		// The opening quote is syntax and not part of the value, so it is dropped before scoring.
+		// For 'sv_gravity "8' the query is "8", the same as without the quote.
+		var quoted = IsOpenQuote(query);
+		if (quoted) query = query[1..];
 		// Only tokens finished before the query are counted, so argument is the zero-based index
 		// of the argument being typed.
 		var argument = CountArguments(rest[..tokenStart]);
-		return RankValues(console, name, query, argument, limit);
+		return RankValues(console, name, query, quoted, argument, limit);
 	}
 
 	/// <summary>
@@ -160,13 +175,13 @@
 	}
 
 	private static List<ConsoleSuggestion> RankValues(
-		ConsoleSystem console, string name, string query, int argument, int limit)
+		ConsoleSystem console, string name, string query, bool quoted, int argument, int limit)
 	{
 		// Variables are checked before commands. A name that is neither yields no suggestions.
 		if (!console.Variables.TryGet(name, out var variable))
 		{
 			return console.Commands.TryGet(name, out var command)
-				? RankArguments(console, command, query, argument, limit)
+				? RankArguments(console, command, query, quoted, argument, limit)
 				: [];
 		}
 
@@ -191,8 +206,19 @@
 		return Order(matches, limit);
 	}
 
+	/// <summary>
+	/// Tells whether a token begins with a quote that has not been closed. A closed token such as
+	/// "800" in quotes is finished, so it does not count.
+	/// </summary>
+	private static bool IsOpenQuote(string token) =>
+		token.StartsWith('"') && token.IndexOf('"', 1) < 0;
+
+	/// <summary>
+	/// Ranks what a command accepts at the given argument. The query comes without its opening
+	/// quote, and quoted tells whether it had one.
+	/// </summary>
 	private static List<ConsoleSuggestion> RankArguments(
-		ConsoleSystem console, ConsoleCommand command, string query, int argument, int limit)
+		ConsoleSystem console, ConsoleCommand command, string query, bool quoted, int argument, int limit)
 	{
 		var matches = new List<ConsoleSuggestion>();
 
@@ -208,9 +234,15 @@
 		if (matches.Count > 0) return Order(matches, limit);
 
 		// The fallback relies on the usage text for this argument, with trailing periods removed.
-		// "variable" or "cvar" lists variable names, "command" lists command names, and any other
-		// text yields nothing.
+		// "variable" or "cvar" lists variable names, "command" lists command names or, inside an
+		// open quote, ranks a whole statement, and any other text yields nothing.
 		var expectation = command.ArgumentUsage(argument).TrimEnd('.');
+
+		// For 'bind k "sv_gravity 8' the inner statement is "sv_gravity 8". It contains no quotes,
+		// so this never nests more than one level deep.
+		if (quoted && expectation.Equals("command", StringComparison.OrdinalIgnoreCase))
+			return RankStatement(console, query, limit);
+
 		if (expectation.Equals("variable", StringComparison.OrdinalIgnoreCase) ||
 			expectation.Equals("cvar", StringComparison.OrdinalIgnoreCase))
 		{
